Selecting a camera view for the dashboard workspace always throws away the dashboard that was open. The view item is rebuilt with an empty dashboard, so anyone who moves between two camera views has to reopen the same dashboard each time. Selecting the camera view that is already shown loses it as well.

Within a session, the workspace should bring back the dashboard that was open when a camera view was last left. A camera view with nothing open, or one not shown before, should still start empty. Nothing should be carried over once the workspace is closed.

The handler for SelectDashboardCameraView does a small job today. Once the message data turns out to be a Guid, it takes the properties of the first child, writes the Guid's string into "CameraView", writes an empty string into "Dashboard", and inserts a new dashboard view item at position 0 with those properties. Whatever "Dashboard" held before that moment is overwritten and never read.

The reason for emptying it is sound, and the comment there states it: an earlier dashboard must not travel along with a new camera view. The trouble is that the rule is applied without asking whether a dashboard belongs to the camera view being selected. It treats a dashboard left over from another view and a dashboard this very view had open in the same way, and discards both.

Take two camera views, A with Guid 11111111-1111-1111-1111-111111111111 and B with 22222222-2222-2222-2222-222222222222, and say the item for A holds "traffic" as its "Dashboard" value. Selecting B writes B's string and an empty dashboard. Selecting A again writes A's string and, once more, an empty dashboard. "traffic" is gone at the first step and nothing can bring it back at the second.

There is a sharper form of the same loss. If A is showing "traffic" and a message for A arrives again, the properties go from A with "traffic" to A with an empty string. The camera view has not changed at all, yet the open dashboard disappears.

What I need is a note, per camera view, of the dashboard open when that view is left. The moment of leaving is already well defined: it is when the handler holds the old properties and has not yet written the new ones. At that point both halves of the pair are in the same dictionary, the camera view under one key and the dashboard under the other. So I read the pair first, store it, and only then rewrite.

I considered keeping the last selected Guid in a field instead of reading "CameraView" back from the properties. That would pair the dashboard with what this class last sent, not with what the item holds. If the view item ever changes its own camera view, which I can't rule out, the field would go stale and attach a dashboard to the wrong view. The properties are the better source, and parsing the string with Guid.TryParse undoes the ToString that wrote it.

This rests on one assumption about the view item: that it writes its open dashboard into these properties while keeping "CameraView" in place. The existing care to blank "Dashboard" suggests that a value probably does turn up there, but it still has to be checked against the view item's code. If the item dropped "CameraView" on opening a dashboard, nothing would be noted and the result would be the empty dashboard of today, so the failure would be mild.

With the new lines the example runs differently. Selecting B while A shows "traffic" stores "traffic" under A, then writes B with an empty string, because B has no entry. Selecting A again finds B without a dashboard, so there is nothing to store for it, and writes A with "traffic". Selecting A while A is already shown stores "traffic" and reads it straight back, so the rebuilt item keeps it without a special branch for the same view.

An empty dashboard on leaving also needs care. Suppose A comes back with "traffic", the user closes it, and then B is selected. If I only ever stored non-empty values, the old "traffic" entry would survive and reappear on the next visit to A. So RememberOpenDashboard removes the entry when the value is missing or empty, and the note always reflects the latest departure. The very first selection is simpler: Init inserts the item with an empty dictionary, there is no "CameraView" to parse, and the method returns before it touches anything.

A remembered dashboard might have been deleted by the time its view is selected again. The new item then receives a value that no longer resolves. An item restored from saved properties can probably meet the same situation, so I expect it to cope, but it is worth trying by hand. I do not validate the value here, since this class has no knowledge of which dashboards exist.

The lifetime of the notes should be the session. Close already releases the listener and detaches the handler, so clearing the dictionary right after that is the natural place: once the handler is off, it no longer adds entries through that listener. The early return for a null messageListener does not matter, because entries are only made while handling a message, and that needs the listener. Storing the notes anywhere durable would be a larger decision, and the two property keys and their string values stay as they are.

I move the rebuild out of the nested handler into ShowCameraView, since reading, noting, rewriting and inserting now form one sequence whose order matters. Exceptions still surface to the handler, which reports them to the tracker, so an empty child list behaves as before. The position 0 also becomes a shared constant, because the child that is read has to be the one that was inserted, and a note taken from a different child would be wrong. RememberOpenDashboard accepts IDictionary, as it only looks values up in the properties.

For the rest of the program little changes. TelvonexEventExplorerDefinition constructs the plugin with no arguments and adds it to its workspace plugins, and that keeps working because the new field initialises itself. The one visible difference is that a view item can now start with both a camera view and a dashboard set by this handler, where "Dashboard" was always empty before. The view item has to honour the pair, which is the other thing to confirm.

A test should pin down the sequence rather than the single step. Leaving A with "traffic", visiting B and returning to A must give A with "traffic", while B gets an empty string on its first visit. Selecting A twice in a row must keep the dashboard. Closing the dashboard on A before leaving must give an empty one on return. Finally, after Close and a fresh Init, selecting A must start empty.

@@ -2,9 +2,11 @@
  * Hosts the dashboard as a Smart Client workspace. Init registers the dashboard's themed XAML
  * resources, names the workspace, places one dashboard view item at index 0 and starts listening
  * for SelectDashboardCameraView messages. When such a message carries a camera view Guid, the
- * handler rewrites the properties of that first view item and inserts a new dashboard view item
- * with them. Close releases the listener by message id and detaches the handler that Init
- * attached. Errors in Init and in the handler are reported to the tracker and not rethrown.
+ * handler notes which dashboard was open for the camera view being left, rewrites the properties
+ * of that first view item and inserts a new dashboard view item with them. A camera view shown
+ * earlier in the session gets its dashboard back. Close releases the listener by message id,
+ * detaches the handler that Init attached and forgets the noted dashboards. Errors in Init and
+ * in the handler are reported to the tracker and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private MessageListener messageListener;
 
+        /// <summary>
+        /// Dashboard that was open when each camera view was last left in this session. A camera
+        /// view left without an open dashboard has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, string> dashboardByCameraView = new Dictionary<Guid, string>();
+
         #region Resource Files
 
         /// <summary>
@@ -56,6 +64,20 @@
         private const string XamlPathCreateDashboardIconsDarkTheme = "Dashboard/UI/Styles/CreateDashboardIconsDark.xaml";
         [Localizable(false)]
         private const string XamlPathCreateDashboardIconsLightTheme = "Dashboard/UI/Styles/CreateDashboardIconsLight.xaml";
+
+        #endregion
+
+        #region Dashboard View Item
+
+        /// <summary>
+        /// Position of the dashboard view item in the workspace, and the names of the properties
+        /// that hold its camera view and its open dashboard.
+        /// </summary>
+        private const int DashboardViewItemIndex = 0;
+        [Localizable(false)]
+        private const string CameraViewPropertyName = "CameraView";
+        [Localizable(false)]
+        private const string DashboardPropertyName = "Dashboard";
 
         #endregion
 
@@ -77,6 +99,9 @@
                 return;
             MessageListener.Release(OptimizerMessages.SelectDashboardCameraView);
             messageListener.OnNewMessage -= MessageListener_OnNewMessage;
+            // Noted dashboards last for one session only. They are cleared after the handler is
+            // detached, since the handler is what adds them.
+            dashboardByCameraView.Clear();
         }
 
         public override void Init()
@@ -94,11 +119,11 @@
                 DashboardThemeHandler.Init();
 
                 ViewAndLayoutItem.Name = Name;
-                // Inserts the dashboard view item at position 0 with no properties. The message
-                // handler later reads this first child's properties, so it relies on this
-                // insertion having happened.
+                // Inserts the dashboard view item with no properties, so it starts without a
+                // camera view to note a dashboard for. ShowCameraView later reads this child's
+                // properties, so it relies on this insertion having happened.
                 ViewAndLayoutItem.InsertViewItemPlugin(
-                    0,
+                    DashboardViewItemIndex,
                     new DashboardViewItemPlugin(),
                     new Dictionary<string, string>()
                 );
@@ -112,6 +137,57 @@
             {
                 Tracker.Instance.TrackException(ex);
             }
+        }
+
+        /// <summary>
+        /// Inserts a dashboard view item for the given camera view, with the dashboard that was
+        /// open when that camera view was last left, or with none if there is no such dashboard.
+        /// </summary>
+        private void ShowCameraView(Guid cameraViewId)
+        {
+            // If there are no children the indexer throws and the message handler tracks it.
+            var properties = ViewAndLayoutItem.GetChildren()[DashboardViewItemIndex].Properties;
+
+            // The open dashboard is noted before the properties are rewritten. When the camera
+            // view already shown is selected again, this is what lets it keep its dashboard.
+            RememberOpenDashboard(properties);
+
+            properties[CameraViewPropertyName] = cameraViewId.ToString();
+            // Always overwritten, so that a dashboard open for another camera view is never
+            // carried into the new view item.
+            properties[DashboardPropertyName] = GetRememberedDashboard(cameraViewId);
+
+            ViewAndLayoutItem.InsertViewItemPlugin(
+                DashboardViewItemIndex,
+                new DashboardViewItemPlugin(),
+                properties
+            );
+        }
+
+        /// <summary>
+        /// Notes the open dashboard under the camera view found in the same properties. Does
+        /// nothing while no camera view has been selected.
+        /// </summary>
+        private void RememberOpenDashboard(IDictionary<string, string> properties)
+        {
+            if (!properties.TryGetValue(CameraViewPropertyName, out string cameraView)
+                || !Guid.TryParse(cameraView, out Guid cameraViewId))
+                return;
+
+            // Without an open dashboard any older note is dropped, so that a dashboard the user
+            // has closed does not come back.
+            if (properties.TryGetValue(DashboardPropertyName, out string dashboard)
+                && !string.IsNullOrEmpty(dashboard))
+                dashboardByCameraView[cameraViewId] = dashboard;
+            else
+                dashboardByCameraView.Remove(cameraViewId);
+        }
+
+        private string GetRememberedDashboard(Guid cameraViewId)
+        {
+            return dashboardByCameraView.TryGetValue(cameraViewId, out string dashboard)
+                ? dashboard
+                : string.Empty;
         }
 
         private void MessageListener_OnNewMessage(object sender, NewMessageEventArgs e)
@@ -129,23 +205,7 @@
                     // view item.
                     if (value is Guid cameraViewId)
                     {
-                        // Reads the properties of the first child, the dashboard view item placed
-                        // at index 0 in Init. If there are no children the indexer throws and the
-                        // exception is tracked.
-                        var properties = ViewAndLayoutItem.GetChildren()[0].Properties;
-                        properties["CameraView"] = cameraViewId.ToString();
-                        // Dashboard is emptied so that no earlier dashboard value is carried into
-                        // the new view item alongside the new camera view.
-                        properties["Dashboard"] = string.Empty;
-
-                        // A new dashboard view item is inserted at position 0 with the updated
-                        // properties, e.g. CameraView set to the received Guid's string and
-                        // Dashboard empty.
-                        ViewAndLayoutItem.InsertViewItemPlugin(
-                            0,
-                            new DashboardViewItemPlugin(),
-                            properties
-                        );
+                        ShowCameraView(cameraViewId);
                     }
                 }
             }
